Someone sending a wireless connection or auto-connect request cannot ask it how long it may wait overall. They must add up three separate limits themselves, so progress displays and timeouts can easily disagree with the request. Both requests should report their combined waiting time per network.

Both request types hold three separate limits, for connecting, for getting an address and for clock sync, and their constructors set these to 60, 30 and 30 seconds. Nothing combines them, so a client that wants to size its own timeout has to know all three fields and sum them by hand. If it forgets one, it gives up while the service is still legitimately waiting.

I want each request to answer this itself through a method, GetTotalWait, that returns a TimeSpan, which leaves no doubt about the unit. A method is safer than a public property here, because a property would probably be picked up by any JSON serialisation of these objects, and the wire contract must stay as it is. With no ProtoMember attribute, nothing new enters the message. The two classes share no base beyond IExtensible, and introducing one for a three-term sum could disturb how the contracts are modelled, so I accept the small repetition.

The address wait in the service counts down only while the value is above zero, so a negative limit there means no wait, just like zero. I treat all three limits that way, though the connection wait still has to be checked for the same behaviour. A fresh request gives 120 seconds. With the address limit at 0 it gives 90, and if the clock limit is also -1 it gives 60, where a plain sum by hand would say 59. I add in a long, so three very large int values cannot wrap into a negative total.

Auto-connect hands its limits on to a stored profile, and it probably tries more than one, so the comment should say that the figure covers a single network. Tests should pin the 120 second default on both types, a zero limit, a negative limit and three int.MaxValue limits. They should also check that the serialized bytes are the same before and after the total is asked for.

@@ -63,6 +63,16 @@
             WaitForTimeSyncSeconds = 30;
         }
 
+        /// <summary>
+        /// Combined limit of the three waits for this network; a limit of zero or less adds nothing.
+        /// </summary>
+        public global::System.TimeSpan GetTotalWait()
+        {
+            long seconds = global::System.Math.Max(0, WaitForConnectionSeconds);
+            seconds += global::System.Math.Max(0, WaitForIPAddressSeconds);
+            seconds += global::System.Math.Max(0, WaitForTimeSyncSeconds);
+            return global::System.TimeSpan.FromSeconds(seconds);
+        }
     }
 
     [ProtoContract]
@@ -96,5 +106,17 @@
             WaitForIPAddressSeconds = 30;
             WaitForTimeSyncSeconds = 30;
         }
+
+        /// <summary>
+        /// Combined limit of the three waits for a single network, not for every network that may be
+        /// tried; a limit of zero or less adds nothing.
+        /// </summary>
+        public global::System.TimeSpan GetTotalWait()
+        {
+            long seconds = global::System.Math.Max(0, WaitForConnectionSeconds);
+            seconds += global::System.Math.Max(0, WaitForIPAddressSeconds);
+            seconds += global::System.Math.Max(0, WaitForTimeSyncSeconds);
+            return global::System.TimeSpan.FromSeconds(seconds);
+        }
     }
 }
